The four service operations in DBTocRepository (AddNew, Delete, GetReferencingPublicationsOnTOCTemplateKey and Update) each carry their own full copy of the timer, channel, error logging and rethrow code around a single call. Each also spells its own name separately in the timer text and the error text, so a copy can easily drift or report the wrong operation. We want that handling to exist once, with each operation stating only its name and its service call. Results, exception types, timer texts and log messages must stay as they are for callers and log readers.

Each of the four operations that reach the TOC service does the same thing today. It starts a database timer, opens a channel from DBServiceFactory, makes one call, disposes both, and on any exception logs when the error level is on and rethrows. Only the service call and the operation's name differ. AddNew, Delete, GetReferencingPublicationsOnTOCTemplateKey and Update therefore hold four copies of one policy, with a single meaningful line buried in each.

The copies are consistent at the moment, so this is not a wrong result to repair. The weakness is how easily they stop being consistent. Each body writes its operation name in two string literals, one for the timer and one for the error message, and nothing ties those to each other or to the method. A fifth operation made by copying Delete and missing one literal would compile and then log a failure under the wrong name, which is the worst time to be misled.

There is a smaller sign of the same thing in the comments. The explanation that a disabled logger never hides a failure stands only in AddNew's catch block, although the rule holds for the other three as well. Someone reading Update sees the check on IsErrorEnabled followed by a bare throw and has to work out the intent again. If the handling exists once, the explanation sits beside the only code it describes.

So I want one private generic method, CallTocService, that takes the operation name and a delegate from IDBTocService to a result. AddNew's present body already has the right shape, so I let it become the body of the shared method, with the name and the call turned into parameters. AddNew then becomes a one-line method like the other three. This keeps the order of the timer, the channel and the catch exactly as it is, since that code barely moves.

I considered putting the helper in DBBaseRepository, since that base class is already generic over the factory and the service, and other repositories probably repeat the pattern. That would touch a type other repositories derive from, and the timer text and logger here belong to this class. I would have to check every sibling before moving anything there. Keeping the method private settles the duplication in this class without asking anything of the rest of the program, and it can still be lifted later.

The other option is to share only parts, for example a helper that logs the exception while each operation keeps its own using blocks. That leaves the nesting in four places and still needs the name passed twice, once for the timer and once for the error. The name is the thing that can drift, so a half measure misses the point. Passing it once and building both texts from it is what makes the two agree.

The texts have to come out identical, because somebody may search or filter logs on them. The timer text becomes the fixed prefix "Class: DBTocRepository function: " followed by the name, and the error text becomes the name followed by " threw exception: ". For Delete that gives "Class: DBTocRepository function: Delete" and "Delete threw exception: ", the same characters as the present literals, including the trailing space. The error text is still built only when IsErrorEnabled is true.

Take Delete(42) where the service answers null. Today the channel's result is returned directly and the caller gets a null Int64?. With the shared method the delegate returns that null, CallTocService hands it back untouched, and the caller again gets null. I name the type argument explicitly as Int64? rather than leave it to inference, so that the conversion to the declared return type happens inside the lambda, just as it happens at the return statement now. The same call compiles whether the service declares a nullable result or a plain one.

Now take Update with a service call that throws a TimeoutException. Today the channel is disposed, then the timer, then the catch logs "Update threw exception: " with the exception and rethrows it. Under the shared method the exception leaves the delegate inside the same two using blocks, so the disposal order is the same, the message is the same, and the bare throw passes on the same exception object. A failure in CreateChannel also still lands in the catch, because the channel is opened inside the try.

What does differ is the stack trace. It gains a frame for CallTocService and one for the lambda, and a log layout that prints the calling method would probably show the shared method instead of Update. I accept that, because the message itself carries the operation name. The exception type, its message and any inner exception are not touched, so code that catches by type is not affected.

The channel's lifetime deserves a word, since a delegate now receives it. The channel is disposed as soon as the operation returns, so a delegate that stored it or returned something lazily tied to it would fail later. None of the four does that: each makes one call and returns its result. I state the rule in the summary of CallTocService, along with the requirement that the name be that of the calling method, because those are the two ways a future operation could misuse it.

The public signatures do not move. TableTemplate calls GetReferencingPublicationsOnTOCTemplateKey through IDBTocRepository with an int cast and keeps getting whatever DataSet Query1DataSet returns. The notes about the null result in Delete and the unchecked template key stay with their operations, since they describe those calls and not the shared handling. The class summary gains a pointer to CallTocService, so that the next person adding a service operation starts from there.

Tests should use a stub factory and a stub service. For each of the four operations they should check that the argument arrives unchanged, that the result comes back as given, null included for the three Int64? operations, and that the channel is disposed once. A throwing stub should show that the same exception instance surfaces with the error level on and off, and that the logged message begins with the right operation name. Checking the name for all four matters most, as a mistyped name is a slip the compiler still cannot catch.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Pass-through to the TOC service. Each call opens and disposes its own channel inside a
-    /// database timer.
+    /// database timer. Operations that reach the service go through CallTocService, which holds
+    /// the timer, channel and error handling for all of them.
     /// </summary>
     public class DBTocRepository : DBBaseRepository<IDBTocServiceFactory, IDBTocService>, IDBTocRepository
     {
@@ -20,13 +21,24 @@
 
         public Int64? AddNew(IpubToc param)
         {
+            return CallTocService<Int64?>("AddNew", channel => channel.AddNew(param));
+        }
+
+        /// <summary>
+        /// Runs one operation on its own channel inside a database timer and returns its result
+        /// unchanged. The function name goes into both the timer text and the error text, so it
+        /// must be the name of the calling method. The operation must not keep the channel,
+        /// because the channel is disposed as soon as the operation returns.
+        /// </summary>
+        private TResult CallTocService<TResult>(string function, Func<IDBTocService, TResult> operation)
+        {
             try
             {
-                using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBTocRepository function: AddNew"))
+                using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBTocRepository function: " + function))
                 {
                     using (IDBTocService channel = DBServiceFactory.CreateChannel())
                     {
-                        return channel.AddNew(param);
+                        return operation(channel);
                     }
                 }
             }
@@ -35,31 +47,16 @@
                 // Errors are logged only when the error level is enabled, but they are rethrown
                 // either way, so a disabled logger never hides a failure.
                 if (Log.IsErrorEnabled)
-                    Log.Error("AddNew threw exception: ", ex);
+                    Log.Error(function + " threw exception: ", ex);
                 throw;
             }
         }
 
         public Int64? Delete(Int64 param)
         {
-            try
-            {
-                using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBTocRepository function: Delete"))
-                {
-                    using (IDBTocService channel = DBServiceFactory.CreateChannel())
-                    {
-                        // The service result is returned unchanged, so a null Int64? from the
-                        // service reaches the caller as is.
-                        return channel.Delete(param);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                if (Log.IsErrorEnabled)
-                    Log.Error("Delete threw exception: ", ex);
-                throw;
-            }
+            // The service result is returned unchanged, so a null Int64? from the
+            // service reaches the caller as is.
+            return CallTocService<Int64?>("Delete", channel => channel.Delete(param));
         }
 
         /// <summary>
@@ -72,24 +69,9 @@
 
         public DataSet GetReferencingPublicationsOnTOCTemplateKey(int tocTemplateKey)
         {
-            try
-            {
-                using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBTocRepository function: GetReferencingPublicationsOnTOCTemplateKey"))
-                {
-                    using (IDBTocService channel = DBServiceFactory.CreateChannel())
-                    {
-                        // The template key is forwarded to Query1DataSet unchanged, with no range
-                        // check in this layer.
-                        return channel.Query1DataSet(tocTemplateKey);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                if (Log.IsErrorEnabled)
-                    Log.Error("GetReferencingPublicationsOnTOCTemplateKey threw exception: ", ex);
-                throw;
-            }
+            // The template key is forwarded to Query1DataSet unchanged, with no range
+            // check in this layer.
+            return CallTocService<DataSet>("GetReferencingPublicationsOnTOCTemplateKey", channel => channel.Query1DataSet(tocTemplateKey));
         }
 
         public DataSet GetTableList(long userId)
@@ -99,21 +81,7 @@
 
         public Int64? Update(IpubToc param)
         {
-            try
-            {
-                using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBTocRepository function: Update"))
-                {
-                    using (IDBTocService channel = DBServiceFactory.CreateChannel())
-                    {
-                        return channel.Update(param);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                if (Log.IsErrorEnabled) Log.Error("Update threw exception: ", ex);
-                throw;
-            }
+            return CallTocService<Int64?>("Update", channel => channel.Update(param));
         }
     }
 }
